The bank-flows dashboard ends up in a wrong state when something fails. If a refresh fails, the selection count stays at zero while the rows are still selected, so the assignment action is blocked, and clearing rows later pushes the count negative and enables it with nothing selected. If reloading the rows after a bulk assignment fails, or the modal returns no rows, the good rows are lost. Messages from the base pre-action check are also dropped. A failure should leave count and rows as they were and still surface, missing rows should be explained to the user, and base messages should be returned.

The dashboard keeps two pieces of state that have to agree with what the user sees: the bank rows in Entity.RigheBanca and the number of selected ones in Entity.CountSelezione. On the normal path they do agree. The trouble is in the failure paths, where the state is changed first and the server call that justifies the change comes afterwards, with nothing to undo the change if that call does not succeed.

Refresh is the clearest case. It sets CountSelezione to 0 and then calls ExecuteAction. Resetting first is right, because counting has to start from zero for the reloaded rows. But if the call throws, the old rows are probably still on screen with their selection, and the count says nobody selected anything.

What follows is worse than a disabled action. Take three selected rows and a failed refresh. Today the count goes from 3 to 0, so AssegnaBancaDittaTipologiaPagamento is refused although three rows are selected. The user then clears the three rows and the count goes to -1, -2 and -3. The permission check compares with exactly 0, so at -3 the action is allowed with nothing selected. Both answers are the opposite of what the summary above that check promises.

With the change, the same sequence remembers 3, sets 0, and puts 3 back when the call throws. The action stays available, and clearing the three rows brings the count through 2 and 1 to 0, where the action is refused. When the refresh succeeds, the steps are the same as today: zero first, then the reload, and no restoring.

I could simply move the reset after the server call, which needs no restoring at all. I don't want to, because the present comment says the reset comes first so that counting starts from zero for the reloaded rows. If selection events arrive while the reload is running, a later reset would wipe out counts that are correct. Keeping the order and undoing it only on failure leaves the successful path alone.

The counter itself also deserves a floor. Both selection handlers subtract one for any state other than selected, and the existing remark admits that this relies on every event being a real toggle. If a clear arrives while the count is already 0, today it becomes -1 and the exact comparison lets the assignment through. I put the arithmetic in one helper that both handlers call, which subtracts only while the count is above zero. For ordinary toggles the numbers are identical: selecting three rows and clearing one still leaves 2.

I also make the permission check refuse any count of zero or less. With the floor in place the handlers can no longer produce a negative number, but CountSelezione is a settable property on the entity, and the condition should say what its summary says: at least one row selected. For every count from zero upwards the answer is the same as now.

Recomputing the count from the selected rows would remove the drift at its root. I leave that aside because it needs a way to enumerate the temporary table that these lines do not use, and it would change how the counter works on every click. The aim here is narrower: the existing counter should survive a failure.

The bulk assignment has the same shape of problem. When the modal returns a result, the table named RigheBanca goes straight into the entity and is then reloaded. If the result does not carry that table and Get answers null, the entity loses its rows and Refresh is called with null. The new code looks at the table before touching the entity. When it is null, the user gets an Italian message saying that the assignment window returned no updated rows and that those in the dashboard have not been replaced, and the method stops there. A null result as a whole still returns silently, since that is most likely just a closed window.

If the table is there but its reload throws, today the entity is left holding rows the existing comment itself calls corrupt unless they are reloaded. I keep the previous table in a local, assign the new one, reload it, and on an exception put the previous table back. Suppose the entity holds table A and the modal returns table B: a failed reload leaves B in place today and leaves A in place afterwards, while a successful one gives B in both cases. One limit is worth stating: the modal receives the same table object as its parameter, so if it modifies that object directly, restoring the reference does not undo those modifications. How the modal treats it still has to be checked.

In both places I rethrow with a bare throw. Swallowing the exception would make a failed refresh look like a successful one, and wrapping it would change the type that reaches whatever handles errors further up. That handler probably already tells the user about server errors, so a second dialog of my own would only repeat it. This covers failures that arrive as exceptions. If the server command signals some failures only through a return value, these calls ignore it today and continue to ignore it.

The last gap is in OnBeforeAction. The base check is called, its result is discarded and a fresh list is returned, so anything the base reports disappears. I start from the base list instead and fall back to a new one when the base returns null. When the base list is empty, the outcome is what it is now. When it holds a message, callers receive it, which is the point and also the one visible difference on this path. The cases of the switch still run afterwards, so the user may still be asked to confirm a save even though the base has already objected. Skipping that would need me to know which messages block an action, and I prefer not to guess.

The manager is exposed as a property on the locator, and its public surface keeps the same shape: the new helpers are private and the overrides keep their signatures. The comments that describe the refresh, the assignment, the counting and the pre-action messages have to follow the new behaviour, including the overview at the top, otherwise they would contradict the code.

Tests should use a server command that throws. After a failed refresh with a count of 3, the count must be 3 and the same exception must come out; after a successful one it must start from 0. A clear at 0 must stay at 0 and keep the assignment refused. A modal result without the table must leave the rows untouched, show one message and trigger no reload, and a failed reload must leave the earlier table in place. A message from the base check must appear in the returned list. Whether the selection survives a successful reload after an assignment is a separate question, and I leave the count alone there.

@@ -1,10 +1,12 @@
 /*
  * Backs the bank-flows dashboard. It has two grids that allow no adding or deleting, plus bank and
- * payment-type lookups. "Refresh" zeroes the selection counter and reloads through the server.
- * "Save" first asks the user to confirm the bulk update. Bulk assignment hands the bank rows to a
- * modal, takes back the updated rows and reloads them. Row selection changes keep CountSelezione
- * up to date, and that counter enables the assignment action. When principal banks are managed,
- * the TipoRapporto column is shown and the bank lookup is filtered.
+ * payment-type lookups. "Refresh" zeroes the selection counter and reloads through the server; if
+ * the reload fails, the counter goes back to its previous value. "Save" first asks the user to
+ * confirm the bulk update. Bulk assignment hands the bank rows to a modal, takes back the updated
+ * rows and reloads them; if no rows come back or the reload fails, the previous rows are kept. Row
+ * selection changes keep CountSelezione up to date, never below zero, and that counter enables the
+ * assignment action. When principal banks are managed, the TipoRapporto column is shown and the
+ * bank lookup is filtered.
  */
 using Pellarex.EstroAF;
 using Pellarex.Enum;
@@ -85,14 +87,13 @@
         }
 
         /// <summary>
-        /// The returned list stays empty except when the user answers No to the Save prompt, which
-        /// adds an Info message. The base call's result is not used.
+        /// Starts from the messages of the base check, so that nothing it reports is lost. When the
+        /// user answers No to the Save prompt, an Info message is added to them.
         /// </summary>
         protected override MessageList OnBeforeAction(string action)
         {
-            base.OnBeforeAction(action);
-
-            MessageList _messages = new MessageList();
+            // The base check may hand back no list at all when it has nothing to report.
+            MessageList _messages = base.OnBeforeAction(action) ?? new MessageList();
 
             switch (action)
             {
@@ -145,28 +146,30 @@
         }
 
         /// <summary>
-        /// Each selection adds one and each other state subtracts one. For example, selecting three
-        /// rows and then clearing one leaves 2. This relies on every event being a real toggle.
+        /// Counts the change of a bank row; every state other than Selected is a deselection.
         /// </summary>
         private void OnDataSlaveChangedSlave_IsSelected(RigaTemporaneoScadenzeAperte riga)
         {
-            if (riga.IsSelected == TempTableColumnIsSelected.Selected)
+            AggiornaCountSelezione(riga.IsSelected == TempTableColumnIsSelected.Selected);
+        }
+
+        private void OnDataSlaveChangedMaster_IsSelected(RigaBancheCF riga)
+        {
+            AggiornaCountSelezione(riga.IsSelected == TempTableColumnIsSelected.Selected);
+        }
+
+        /// <summary>
+        /// Each selection adds one and each deselection subtracts one. For example, selecting three
+        /// rows and then clearing one leaves 2. This relies on every event being a real toggle, but
+        /// a deselection that was never counted as a selection cannot take the count below zero.
+        /// </summary>
+        private void AggiornaCountSelezione(bool selezionata)
+        {
+            if (selezionata)
             {
                 Entity.CountSelezione = Entity.CountSelezione + 1;
             }
-            else
-            {
-                Entity.CountSelezione = Entity.CountSelezione - 1;
-            }
-        }
-
-        private void OnDataSlaveChangedMaster_IsSelected(RigaBancheCF riga)
-        {
-            if (riga.IsSelected == TempTableColumnIsSelected.Selected)
-            {
-                Entity.CountSelezione = Entity.CountSelezione + 1;
-            }
-            else
+            else if (Entity.CountSelezione > 0)
             {
                 Entity.CountSelezione = Entity.CountSelezione - 1;
             }
@@ -184,7 +187,7 @@
             {
                 case "AssegnaBancaDittaTipologiaPagamento":
                     {
-                        if (Entity.CountSelezione == 0)
+                        if (Entity.CountSelezione <= 0)
                         {
                             _allowed = false; 
                         }
@@ -205,11 +208,7 @@
             {
                 case "Refresh":
                     {
-                        // Reset before the reload so counting starts from zero for the reloaded
-                        // rows.
-                        Entity.CountSelezione = 0;
-
-                        mServerCommand.ExecuteAction("Refresh", this.Entity);
+                        RicaricaCruscotto();
                         break;
                     }
                 case "Save":
@@ -236,9 +235,32 @@
         }
 
         /// <summary>
+        /// Reloads the dashboard through the server. When the reload fails, the selection count
+        /// goes back to its previous value and the exception carries on to the caller.
+        /// </summary>
+        private void RicaricaCruscotto()
+        {
+            int _countPrecedente = Entity.CountSelezione;
+
+            // Reset before the reload so counting starts from zero for the reloaded rows.
+            Entity.CountSelezione = 0;
+
+            try
+            {
+                mServerCommand.ExecuteAction("Refresh", this.Entity);
+            }
+            catch
+            {
+                // The rows were not reloaded, so the selection made on them still counts.
+                Entity.CountSelezione = _countPrecedente;
+                throw;
+            }
+        }
+
+        /// <summary>
         /// Passes the bank rows to the modal. A null result means nothing came back, and the
-        /// current rows are kept. Otherwise the "RigheBanca" table from the result replaces them
-        /// and is reloaded.
+        /// current rows are kept. A result without the "RigheBanca" table keeps them too, and the
+        /// user is told. Otherwise that table replaces them and is reloaded.
         /// </summary>
         private void AssegnaBancaDitta()
         {
@@ -253,12 +275,40 @@
                 return; 
             }
 
-            Entity.RigheBanca = _result.Data.Get<TempTable1N>(@"RigheBanca");
-
-            //Non sapendo cosa stia inviando il client, dopo una modifica massiva
-            //e' piu' sicuro ricaricare il temporaneo. 
-            //Se non lo facessimo il modificato sarebbe corrotto. 
-            mServerCommand.Refresh(Entity.RigheBanca); 
+            TempTable1N _righeAggiornate = _result.Data.Get<TempTable1N>(@"RigheBanca");
+
+            if (_righeAggiornate == null)
+            {
+                ClientCommand.ShowUserMessage(new MessageItem("Assegnazione non riuscita: la finestra di assegnazione non ha restituito le righe aggiornate. Le righe presenti nel cruscotto non sono state sostituite."));
+                return;
+            }
+
+            SostituisciRigheBanca(_righeAggiornate);
+        }
+
+        /// <summary>
+        /// Puts the updated rows in place of the current ones and reloads them. When the reload
+        /// fails, the previous rows are put back and the exception carries on to the caller.
+        /// </summary>
+        private void SostituisciRigheBanca(TempTable1N righeAggiornate)
+        {
+            TempTable1N _righePrecedenti = Entity.RigheBanca;
+
+            Entity.RigheBanca = righeAggiornate;
+
+            try
+            {
+                //Non sapendo cosa stia inviando il client, dopo una modifica massiva
+                //e' piu' sicuro ricaricare il temporaneo.
+                //Se non lo facessimo il modificato sarebbe corrotto.
+                mServerCommand.Refresh(Entity.RigheBanca);
+            }
+            catch
+            {
+                // Rows that were not reloaded cannot be trusted, so they must not stay in place.
+                Entity.RigheBanca = _righePrecedenti;
+                throw;
+            }
         }
 
         /// <summary>
